The progress bar's smart-tag properties Value, Minimum, Maximum and Step fail without explanation when the component does not expose what they expect. A missing property surfaces as a bare NullReferenceException, on reading and on writing, and a property whose value is not an int surfaces as an InvalidCastException that does not say which property was being read. Both cases should raise an InvalidOperationException whose message names the property and the component type, and for a wrong value also what was found. Valid reads and writes must behave as they do now, and errors the component itself raises must come through untouched.

Each of the four panel properties does its work in a single expression. The getter looks up a descriptor by name through TypeDescriptor, calls GetValue on it and casts the result to int; the setter does the same lookup and calls SetValue. Two assumptions are buried there: that the lookup finds something, and that what comes back is a boxed int. Neither is checked, and the comment on Value admits that it relies on the second.

The first assumption matters because indexing a PropertyDescriptorCollection by name returns null when there is no match; it does not throw. The failure therefore comes one step later, when GetValue or SetValue is called on null. The set of descriptors is not fixed by the component's class alone either, since designers and type description providers can filter or replace properties at design time. A renamed or filtered property is thus a plausible mistake during maintenance, and the person who meets it gets a null reference with no hint that a name lookup is behind it.

Take a component with no Step descriptor. Today reading Step ends in a NullReferenceException, and so does assigning 5 to it, with nothing to show that Step is involved. With the new code both end in an InvalidOperationException saying that the smart tag cannot find the "Step" property on that component type. Now take a Value descriptor that returns 40 as a long. Unboxing a long as int throws InvalidCastException today even though 40 would fit; with the new code the message says that "Value" was expected to be an int but was System.Int64. An ordinary boxed 40 gives 40 before and after.

I put the lookup in one private method and the checked read in another, and let all four properties use them. Writing the checks out in every accessor would mean eight copies of the lookup test and four of the type test, and the wording would drift apart. Reading the component's members directly would avoid the lookup by name, but writes have to keep going through the descriptor so that designer change tracking sees them, and reading by another route than writing would be worse than what is there.

I considered being lenient: returning 0 for a missing property, or converting a long to int. Both hide the fault. A panel showing 0 for a property that does not exist invites the user to edit it, and a silent conversion could lose data for large values. The purpose here is to make the failure legible, so the same situations still fail, only with a message that can be acted on. InvalidOperationException fits because the caller's argument is not at fault; the component is in a shape the panel cannot work with.

A null value needs its own wording. Unboxing null to int throws a NullReferenceException today, which looks just like the missing property. The test for int is false for null too, so that case lands in the same branch, and I report the text null there, because asking null for its type would bring back the very error I am removing.

On writes I guard only the lookup. If the component rejects a number, for instance one outside its allowed range, that exception already comes from the component and probably carries a better explanation than the panel could give, so I neither catch nor wrap it. Anything that catches the old exception types around these properties would notice the change, but that is unlikely for an internal action list. The panel probably reads them by reflection and may wrap the exception, in which case the new text is still there as the inner one. The comment on Value has to change as well, because the cast is no longer unchecked, and the exception type needs the System namespace imported.

A test should pin a component with int properties, checking that reads return the stored numbers and writes reach it. It should then cover a missing descriptor for both get and set, a long value and a null value, asserting that the message contains the property name and the component type. One more case should have a component setter throw, and check that its own exception arrives without being replaced by the new one.

@@ -5,6 +5,7 @@
  * value through its TypeDescriptor descriptor and unboxes it, and writes back through the same
  * descriptor so that designer change tracking sees the edit.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Design;
@@ -65,23 +66,23 @@
 				};
 			}
 			/// <summary>
-			/// The boxed value from the descriptor is cast straight to int, so this relies on the
-			/// component's Value being an int.
+			/// The component's Value must be an int. If it is missing or holds anything else, an
+			/// InvalidOperationException names the property and the component type.
 			/// </summary>
 			public int Value {
 				get {
-					return (int)TypeDescriptor.GetProperties(Component)["Value"].GetValue(Component);
+					return GetInt32("Value");
 				}
 				set {
-					TypeDescriptor.GetProperties(Component)["Value"].SetValue(Component, value);
+					FindProperty("Value").SetValue(Component, value);
 				}
 			}
 			public int Minimum {
 				get {
-					return (int)TypeDescriptor.GetProperties(Component)["Minimum"].GetValue(Component);
+					return GetInt32("Minimum");
 				}
 				set {
-					TypeDescriptor.GetProperties(Component)["Minimum"].SetValue(Component, value);
+					FindProperty("Minimum").SetValue(Component, value);
 				}
 			}
             /// <summary>
@@ -90,19 +91,41 @@
             /// </summary>
             public int Maximum {
                 get {
-                    return (int)TypeDescriptor.GetProperties(Component)["Maximum"].GetValue(Component);
+                    return GetInt32("Maximum");
                 }
                 set {
-                    TypeDescriptor.GetProperties(Component)["Maximum"].SetValue(Component, value);
+                    FindProperty("Maximum").SetValue(Component, value);
                 }
             }
             public int Step {
                 get {
-                    return (int)TypeDescriptor.GetProperties(Component)["Step"].GetValue(Component);
+                    return GetInt32("Step");
                 }
                 set {
-                    TypeDescriptor.GetProperties(Component)["Step"].SetValue(Component, value);
+                    FindProperty("Step").SetValue(Component, value);
                 }
+            }
+            /// <summary>
+            /// The descriptor lookup returns null for an unknown name, so that case is reported
+            /// here, before the descriptor is used.
+            /// </summary>
+            private PropertyDescriptor FindProperty(string name) {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(Component)[name];
+                if (property == null) {
+                    throw new InvalidOperationException("The smart tag cannot find the \"" + name
+                        + "\" property on " + Component.GetType().FullName + ".");
+                }
+                return property;
+            }
+            private int GetInt32(string name) {
+                object value = FindProperty(name).GetValue(Component);
+                if (!(value is int)) {
+                    string found = value == null ? "null" : value.GetType().FullName;
+                    throw new InvalidOperationException("The smart tag expected the \"" + name
+                        + "\" property on " + Component.GetType().FullName
+                        + " to be an int, but it was " + found + ".");
+                }
+                return (int)value;
             }
         }
     }
